A requested view model type can be mapped to only one built type, whatever context it is asked for in. A second Bind for the same type replaces the first everywhere. Let Bind also take a ViewContext, so a mapping can apply to that context alone and win there over the general one. Existing bindings, and types without any binding, must resolve as they do today.

The locator works with two things, a requested type and a context, but its bindings know only the first. The _bindings dictionary is keyed by Type alone, and the lookup that picks the type to build ignores the context it has at hand. The reuse table beside it is already keyed by the pair of type and context, so the locator distinguishes contexts when it keeps view models and not when it decides which class to build. An application that wants a different implementation in one context has no way to say so through Bind.

Take a base type ItemViewModel with two subclasses, ListItemViewModel and EditItemViewModel, and a context named edit. Today, binding the base to the first and then to the second leaves a single entry, so a fresh request builds EditItemViewModel in every context. With the new lookup, the first binding is made without a context and the second with edit. A request in edit finds the pair of ItemViewModel and edit and builds EditItemViewModel; a request in any other context misses that pair, falls back to the entry under ViewContext.None and builds ListItemViewModel.

I key _bindings by the same pair of type and context and let ViewContext.None stand for the general mapping. A second dictionary just for context bindings would also work, but it would need its own write path, and None is already the value that means no particular context. The parameterless Bind then simply forwards with None, so there is one place that writes, still under the lock. Letting callers pick the class through onCreateAction is no alternative, since that callback runs once the view model has been built and only names a context for it.

The order of lookup matters: the exact pair first, then the general entry, then the requested type itself. A request made with None hits the general entry on the first try, and a type with no binding at all still builds as itself. Binding with a null context is treated as a general binding, which the comment on the method states. The lookup goes by the context that was requested, because the context named by the creation callback is only known after construction. A later binding also does not replace a view model that is already held for reuse; the lookup is only reached when something has to be built, and that stays so. Matching relies on ViewContext working as a dictionary key, which _instances already depends on.

The new overload lives on the class; code that holds only an IViewModelLocator will probably need the interface widened before it can use it, which I leave alone here. Tests should pin the example above with the two bindings made in either order, a context binding with no general one, where other contexts build the requested type itself, and the parameterless Bind still applying in every context that has no binding of its own.

@@ -9,12 +9,15 @@
     /// Creates view models through the app container. Bind maps a requested type onto the type
     /// that is built. A view model asked for without newInstance is reused while one of that type
     /// was made for the same context; the None context is never reused. Each view model remembers
-    /// the context it was made for.
+    /// the context it was made for. A binding may be limited to one context, where it wins over
+    /// the general binding of the same type.
     /// </summary>
     public sealed class ViewModelLocator : IViewModelLocator
     {
         private readonly IAppServiceContainer _container;
-        private readonly Dictionary<Type, Type> _bindings = new Dictionary<Type, Type>();
+
+        // General bindings are kept under the None context.
+        private readonly Dictionary<(Type, ViewContext), Type> _bindings = new Dictionary<(Type, ViewContext), Type>();
         private readonly Dictionary<(Type, ViewContext), IDisposable> _instances = new Dictionary<(Type, ViewContext), IDisposable>();
         private readonly ConditionalWeakTable<IDisposable, ViewContext> _contexts = new ConditionalWeakTable<IDisposable, ViewContext>();
         private readonly object _gate = new object();
@@ -40,7 +43,13 @@
                     return existing;
                 }
 
-                var type = _bindings.TryGetValue(viewModelType, out var bound) ? bound : viewModelType;
+                // A binding for the requested context comes first, then the general one.
+                if (!_bindings.TryGetValue((viewModelType, context), out var type)
+                    && !_bindings.TryGetValue((viewModelType, ViewContext.None), out type))
+                {
+                    type = viewModelType;
+                }
+
                 var viewModel = (IDisposable)_container.Get(type);
 
                 // The creation callback may name another context for the new view model.
@@ -58,11 +67,19 @@
         public ViewContext GetViewContext(IDisposable viewModel) =>
             viewModel != null && _contexts.TryGetValue(viewModel, out var context) ? context : ViewContext.None;
 
-        public void Bind<T, T1>() where T : IDisposable where T1 : class, IDisposable, T
+        public void Bind<T, T1>() where T : IDisposable where T1 : class, IDisposable, T =>
+            Bind<T, T1>(ViewContext.None);
+
+        /// <summary>
+        /// Maps T onto T1 for requests made with the given context only. The None context, or null,
+        /// makes a general binding, used by every context that has no binding of its own.
+        /// </summary>
+        public void Bind<T, T1>(ViewContext context) where T : IDisposable where T1 : class, IDisposable, T
         {
+            context ??= ViewContext.None;
             lock (_gate)
             {
-                _bindings[typeof(T)] = typeof(T1);
+                _bindings[(typeof(T), context)] = typeof(T1);
             }
         }
     }
